The video control offers Play, Pause and Rewind, but the only way to move to another position is to drag the track. Rewind helps only once the end is reached, so a viewer who missed a sentence has to aim for it by hand. Templates should be able to bind SeekForwardCommand and SeekBackwardCommand, which jump by SeekInterval seconds, 10 by default. A jump stays within the video, leaves playing or paused as it was, and updates time, track and caption at once. Jumping back from the end resumes playback. Both are unavailable without a prepared video, during a drag, or with a non-positive interval. Dragging behaves as before.

The control exposes its commands as dependency properties, and the set ends with Rewind. Rewind's `canExecute_Rewind` returns `_endReached`, so it is no use in the middle of a video. Every other change of position goes through the track container's input handlers. On a long video a few pixels of drag cover many seconds, which makes "go back a little" awkward with a mouse and worse with a finger. A keyboard or gamepad has no route at all.

Binding to `CurrentTime` does not fill the gap. `onUpdate` assigns `CurrentTime = _videoPlayer.time`, so a value written from outside is simply overwritten by the player. I could make the property seek on change, but the control itself writes it on every update, and I would need a way to tell my own writes from foreign ones. Commands fit better: the control already works that way, and availability comes with them through `canExecute`.

The seeking arithmetic already exists, twice. `videoSlider_InputUp` and `videoSlider_InputMove` both clamp a fraction to 0..1, store it in the track, derive `CurrentTime` from `VideoLength` and set the player's time. A third copy for the commands would be a poor start, so I move this into `seekToFraction` and let all three callers use it. For a pointer at x 150 on a 300-wide container and a 300 second video, both the present code and the shared method give a track value of 0.5 and a time of 150.

The two handlers differ in one respect that must survive. On release, if the end was reached, the handler clears `_endReached` and calls `Play` before it sets the time; on move it does not. So the restart goes into its own `restartIfEnded`, called by the release handler and by the commands but not by the move handler. In the release handler the restart now comes just before the track and `CurrentTime` are written instead of just after, but it still precedes the seek, and the resulting state is the same.

The jump itself is `seekBy`. It adds the signed interval to the current position, divides by `VideoLength` and hands the fraction over. In a 300 second video at 50 seconds, a forward jump gives 60 / 300 = 0.2, so 60 seconds. From 295 it asks for 305 / 300, which clamps to 1 and lands on 300. A backward jump from 4 asks for -6 / 300 and clamps to 0. Today none of these moves is possible without a drag.

The starting position needs care at the end of the video. The comment on `onPlayerEndReached` says the player is stopped and the track pinned at its end, and `onUpdate` keeps copying the player's time afterwards. A stopped player probably reports 0, so `CurrentTime` cannot be trusted there. When `_endReached` is set I therefore start from `VideoLength`: with a length of 300 the backward jump goes to 290 instead of clamping to 0. The flag has to be read before `restartIfEnded` clears it.

Otherwise I start from `CurrentTime` and not from the player's own time. A seek in the Unity player is likely to finish some frames later, so its time may still be the old one right after a jump. `_skipFrames` exists to make `onUpdate` ignore a few calls, and I set it to 3 after a jump. During those calls `CurrentTime` keeps the requested value, so two quick presses from 50 reach 70. If the seek takes longer than three updates the displayed time can still flick back briefly; that is worth watching on slow sources. Listening for completed seeks would be more exact, but it adds another event and more state, and the frame count is already an accepted device here.

Captions need explicit handling. `onUpdate` refreshes them only while dragging or playing, so a jump on a paused video would leave the old line on screen. The track has the same limit, since `onUpdate` moves it only during playback, but `seekToFraction` already sets it. For the caption I add `updateCaption`, which seeks the loaded captions and publishes the current entry, and does nothing when none are loaded. The same two statements stand in `urlChanged` and `onUpdate`, so both use it too, with the same conditions as now.

Availability is the largest part. `canSeek` first checks that a player exists, because the commands are created in the constructor and can be queried before loading. It then wants `VideoStatus` to be `Prepared`, which rules out using the previous video's length while a new one prepares. It also wants `isPrepared` on the player, since a cleared `Url` stops the player and probably leaves the status alone. The end state is the exception: the player is stopped there, yet jumping back must work, so `_endReached` is accepted in place of `isPrepared`.

Forward adds the condition that the end has not been reached, because nothing lies ahead. I do not disable backward at 0 or forward just short of the end. That would tie availability to the position, and the commands would have to be queried again on every update to stay right. A jump at those edges is clamped and harmless.

During a drag both commands are off, otherwise a key press would fight with the pointer. This exposes an ordering detail in the release handler: it calls `updateCommands` and only then clears `_sliderManipulationInProgress`. For the existing commands that makes no difference, as none of their conditions shown here involve the flag. With the new condition, both buttons would be evaluated as still dragging and remain disabled after every drag. So the flag is cleared first.

`SeekInterval` is a double in seconds, like `CurrentTime`, with a default of 10. An interval of 0 would do nothing, and a negative one would swap the two directions, so anything not greater than 0 disables both commands. NaN fails the comparison as well. Because availability now depends on the property, its change callback refreshes the commands. The comments on `_endReached`, `_skipFrames` and `updateCommands` also describe a world with three commands and need to follow.

Jumping back from the end calls `Play` on a stopped player, which then probably prepares again. Until that completes `isPrepared` is false, so the jump buttons go grey for a moment and return when the commands are next refreshed. The time is set right after `Play`, exactly as releasing a drag at the end does today. I accept the same dependence on the engine here, and it should be confirmed in a running player.

Tests should pin the clamping at both sides, the paused jump with its caption, two presses in quick succession, and the jump from the end to length minus interval with playback running. Availability deserves its own cases: before preparation, during a drag, right after releasing one, and with intervals of 0 and -5. For the slider, one move and one release inside the track and one beyond its edge are enough to show that its results are unchanged.

@@ -6,8 +6,8 @@
  * CaptionsUrl and SoundOff; OnUnloaded removes these hooks and destroys the player component.
  * Property-change callbacks only touch the Unity player while the control is loaded, so values set
  * earlier take effect when OnLoaded runs. onUpdate copies player time into CurrentTime, the track
- * and the caption, while the slider handlers seek the other way. The fields _endReached,
- * _sliderManipulationInProgress and _skipFrames are shared by these paths and decide which
+ * and the caption, while the slider handlers and the seek commands go the other way. The fields
+ * _endReached, _sliderManipulationInProgress and _skipFrames are shared by these paths and decide which
  * commands can execute.
  */
 namespace NoesisExtensions.Controls
@@ -34,6 +34,12 @@
         public static DependencyProperty PlayCommandProperty = DependencyProperty.Register("PlayCommand", typeof(ICommand), typeof(VideoPlayer));
         public static DependencyProperty PauseCommandProperty = DependencyProperty.Register("PauseCommand", typeof(ICommand), typeof(VideoPlayer));
         public static DependencyProperty RewindCommandProperty = DependencyProperty.Register("RewindCommand", typeof(ICommand), typeof(VideoPlayer));
+        public static DependencyProperty SeekForwardCommandProperty = DependencyProperty.Register("SeekForwardCommand", typeof(ICommand), typeof(VideoPlayer));
+        public static DependencyProperty SeekBackwardCommandProperty = DependencyProperty.Register("SeekBackwardCommand", typeof(ICommand), typeof(VideoPlayer));
+        /// <summary>
+        /// Number of seconds the two seek commands jump by; 0 or less disables both.
+        /// </summary>
+        public static DependencyProperty SeekIntervalProperty = DependencyProperty.Register("SeekInterval", typeof(double), typeof(VideoPlayer), new FrameworkPropertyMetadata(10.0D, seekIntervalChanged));
         /// <summary>
         /// CurrentTime and VideoLength are in seconds, matching the Unity player's time;
         /// VideoLength stays 0 until preparation completes.
@@ -74,13 +80,13 @@
         /// </summary>
         private bool _sliderManipulationInProgress;
         /// <summary>
-        /// Set when the player reaches its loop point; it disables Play and Pause and enables
-        /// Rewind until playback is restarted.
+        /// Set when the player reaches its loop point; it disables Play, Pause and SeekForward and
+        /// enables Rewind until playback is restarted.
         /// </summary>
         private bool _endReached;
         /// <summary>
-        /// Number of upcoming onUpdate calls to ignore after Play, so the values they would publish
-        /// are left alone.
+        /// Number of upcoming onUpdate calls to ignore after Play or a seek command, so the values
+        /// they would publish are left alone.
         /// </summary>
         private int _skipFrames;
 
@@ -111,6 +117,21 @@
         {
             get { return (ICommand)GetValue(RewindCommandProperty); }
             set { SetValue(RewindCommandProperty, value); }
+        }
+        public ICommand SeekForwardCommand
+        {
+            get { return (ICommand)GetValue(SeekForwardCommandProperty); }
+            set { SetValue(SeekForwardCommandProperty, value); }
+        }
+        public ICommand SeekBackwardCommand
+        {
+            get { return (ICommand)GetValue(SeekBackwardCommandProperty); }
+            set { SetValue(SeekBackwardCommandProperty, value); }
+        }
+        public double SeekInterval
+        {
+            get { return (double)GetValue(SeekIntervalProperty); }
+            set { SetValue(SeekIntervalProperty, value); }
         }
         public double CurrentTime
         {
@@ -177,6 +198,8 @@
             PlayCommand = new RelayCommand(execute_Play, canExecute_Play);
             PauseCommand = new RelayCommand(execute_Pause, canExecute_Pause);
             RewindCommand = new RelayCommand(execute_Rewind, canExecute_Rewind);
+            SeekForwardCommand = new RelayCommand(execute_SeekForward, canExecute_SeekForward);
+            SeekBackwardCommand = new RelayCommand(execute_SeekBackward, canExecute_SeekBackward);
         }
 
         /// <summary>
@@ -270,11 +293,16 @@
 
             videoPlayer.updateCommands();
 
-            if (videoPlayer._captions != null)
-            {
-                videoPlayer._captions.Seek(0.0D);
-                videoPlayer.Caption = videoPlayer._captions.Current.Content;
-            }
+            videoPlayer.updateCaption(0.0D);
+        }
+
+        /// <summary>
+        /// The interval decides whether the seek commands can execute, so they are refreshed here.
+        /// </summary>
+        private static void seekIntervalChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            VideoPlayer videoPlayer = sender as VideoPlayer;
+            videoPlayer.updateCommands();
         }
 
         private static void volumeChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -439,6 +467,45 @@
         {
             return _endReached;
         }
+
+        private void execute_SeekForward(object args)
+        {
+            seekBy(SeekInterval);
+        }
+
+        /// <summary>
+        /// Nothing lies ahead once the end was reached, so only SeekBackward is offered there.
+        /// </summary>
+        private bool canExecute_SeekForward(object args)
+        {
+            return canSeek() && !_endReached;
+        }
+
+        private void execute_SeekBackward(object args)
+        {
+            seekBy(-SeekInterval);
+        }
+
+        private bool canExecute_SeekBackward(object args)
+        {
+            return canSeek();
+        }
+
+        /// <summary>
+        /// Needs a prepared video of known length, a positive interval and no drag in progress. At
+        /// the end the player is stopped and so no longer prepared, but seeking back restarts it.
+        /// </summary>
+        private bool canSeek()
+        {
+            if (_videoPlayer == null)
+            {
+                return false;
+            }
+
+            bool hasVideo = VideoStatus == VideoStatus.Prepared && (_videoPlayer.isPrepared || _endReached);
+
+            return hasVideo && VideoLength > 0.0D && SeekInterval > 0.0D && !_sliderManipulationInProgress;
+        }
         #endregion
 
         #region VideoSlider
@@ -515,18 +582,12 @@
         {
             if (_sliderManipulationInProgress)
             {
-                _videoTrack.Value = Mathf.Min(Mathf.Max(positionOnSlider / _videoTrackContainer.ActualWidth, 0f), 1f);
-                CurrentTime = _videoTrack.Value * VideoLength;
-
-                if (_endReached)
-                {
-                    _endReached = false;
-                    _videoPlayer.Play();
-                }
-
-                _videoPlayer.time = VideoLength * _videoTrack.Value;
+                restartIfEnded();
+                seekToFraction(positionOnSlider / _videoTrackContainer.ActualWidth);
+
+                // Cleared before the refresh, because the seek commands are disabled during a drag.
+                _sliderManipulationInProgress = false;
                 updateCommands();
-                _sliderManipulationInProgress = false;
             }
         }
 
@@ -539,9 +600,7 @@
             {
                 if (_sliderManipulationInProgress)
                 {
-                    _videoTrack.Value = Mathf.Min(Mathf.Max(positionOnSlider / _videoTrackContainer.ActualWidth, 0f), 1f);
-                    CurrentTime = _videoTrack.Value * VideoLength;
-                    _videoPlayer.time = VideoLength * _videoTrack.Value;
+                    seekToFraction(positionOnSlider / _videoTrackContainer.ActualWidth);
                 }
             }
         }
@@ -550,8 +609,47 @@
         #region VideoPlayer
 
         /// <summary>
+        /// Clamps the fraction to 0..1 and moves track, CurrentTime and player to that share of
+        /// VideoLength.
+        /// </summary>
+        private void seekToFraction(float fraction)
+        {
+            _videoTrack.Value = Mathf.Min(Mathf.Max(fraction, 0f), 1f);
+            CurrentTime = _videoTrack.Value * VideoLength;
+            _videoPlayer.time = VideoLength * _videoTrack.Value;
+        }
+
+        /// <summary>
+        /// Jumps relative to the current position, for example -10 at 50 s goes to 40 s. Playback
+        /// stays playing or paused, except that a jump from the end restarts it.
+        /// </summary>
+        private void seekBy(double seconds)
+        {
+            // The player is stopped at the end, so its time does not tell the position there.
+            double position = _endReached ? VideoLength : CurrentTime;
+
+            restartIfEnded();
+            seekToFraction((float)((position + seconds) / VideoLength));
+
+            // onUpdate does not refresh the caption while paused.
+            updateCaption(CurrentTime);
+            updateCommands();
+            // Keeps CurrentTime at the target while the player is still seeking.
+            _skipFrames = 3;
+        }
+
+        private void restartIfEnded()
+        {
+            if (_endReached)
+            {
+                _endReached = false;
+                _videoPlayer.Play();
+            }
+        }
+
+        /// <summary>
         /// Stops the player, blanks the image and pins the track at its end; updateCommands then
-        /// enables Rewind and disables Play and Pause.
+        /// enables Rewind and disables Play, Pause and SeekForward.
         /// </summary>
         private void onPlayerEndReached(UnityVideoPlayer source)
         {
@@ -654,13 +752,9 @@
             }
             CurrentTime = _videoPlayer.time;
 
-            if (_captions != null)
-            {
-                if (_sliderManipulationInProgress || _videoPlayer.isPlaying)
-                {
-                    _captions.Seek(_videoPlayer.time);
-                    Caption = _captions.Current.Content;
-                }
+            if (_sliderManipulationInProgress || _videoPlayer.isPlaying)
+            {
+                updateCaption(_videoPlayer.time);
             }
 
             if (!_sliderManipulationInProgress && _videoPlayer.isPlaying)
@@ -670,13 +764,27 @@
         }
         /// <summary>
         /// Makes bound controls re-query canExecute after any change to playback or the end flag;
-        /// all three commands are the RelayCommand instances created in the constructor.
+        /// all five commands are the RelayCommand instances created in the constructor.
         /// </summary>
         private void updateCommands()
         {
             (PlayCommand as RelayCommand).UpdateCanExecute();
             (PauseCommand as RelayCommand).UpdateCanExecute();
             (RewindCommand as RelayCommand).UpdateCanExecute();
+            (SeekForwardCommand as RelayCommand).UpdateCanExecute();
+            (SeekBackwardCommand as RelayCommand).UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Publishes the caption for the given time in seconds; does nothing without captions.
+        /// </summary>
+        private void updateCaption(double time)
+        {
+            if (_captions != null)
+            {
+                _captions.Seek(time);
+                Caption = _captions.Current.Content;
+            }
         }
     }
 }
